The checking manager meters a backlog of pending work down over time, but nothing in the metering shows how much is still waiting or when it will be finished. A caller that wants to show progress has no figure to use, and the release pace changes from tick to tick, so it cannot be guessed from outside. Let callers read the size of the backlog and get an expected time until it is empty. There should be no time given when metering is switched off or no sensible answer exists. The pace of release itself must stay as it is.

The rate timer handler holds the whole metering calculation inline. On each tick it adds to `_rateAllowance`, nudges `_rateAngle`, applies two special cases and takes the whole part off `_pendingCount`. All three are private state touched under `_rateLock`, and nothing in that calculation hands a result to anyone. The backlog shrinks silently, and the only thing that knows how fast is the handler itself.

The manager is reachable through the static `PCManager` property on `GlobalManager`, so a progress display has an easy way to ask. What it lacks is something to ask for. I want two things: the number of items waiting, and the time until that number reaches zero if nothing more arrives. The first is a plain read under the lock. The second needs some thought.

The tempting shortcut is to divide the backlog by the current release rate. That does not fit this formula. The allowance is proportional to the backlog, so releases shrink as the backlog does; the angle climbs by 0.01 per tick, which pushes the other way; and below 5 pending the formula is overridden and exactly one item goes per tick. A single rate is wrong at both ends of the curve.

Take 10 pending, a period of 1000, an angle of 0.785 and an allowance of 0. The tangent is about 0.9992, so the present lines add about 4.996 and release 4, leaving 6 with roughly 0.996 carried. The next tick uses 0.795, adds about 3.06, reaches about 4.05 and releases 4 again, leaving 2. Now the small-backlog rule applies and the last two go one at a time. That is four ticks, or 2 seconds. Dividing 10 by the first release of 4 gives 2.5 ticks, or 1.25 seconds, which is well off.

Working that through also shows that the comment beside the formula is slightly wrong. It says that this case adds 5 and leaves 5, but 0.785 is a little under a quarter of pi, so the sum falls just short of 5 and the cast drops the fraction. Since the comment has to travel with the formula, I state the real figures: 4 released, 6 remaining, 0.996 carried over.

So the honest estimate is to play the meter forward. I do not want a second copy of the arithmetic for that, because the first adjustment to one copy would quietly make the estimate lie. I move the calculation into a static method, `TakeRateRelease`, which takes the backlog and the period and receives the allowance and angle by reference. The handler passes its fields and subtracts the result; the estimate passes local copies. Being static, the method cannot touch the live meter by accident.

The move has to be exact. The order of steps stays: add to the allowance, raise the angle while it is below 1.35, reset it to 0.785 when nothing is pending, cap the allowance at the backlog, force it to 1.0 below 5 pending, then take the whole part. The result is still limited to what is pending, so with an empty backlog the method works out one release, returns zero, and the count stays at zero, just as `Math.Min(released, _pendingCount)` does today. For the 10-item example the handler releases 4, 4, 1 and 1 both before and after.

The tick length matters in three places now: the timer interval, the scaling in the formula and the conversion from ticks to time. Today 500.0 is written separately in the interval and in the formula. Adding a third literal would invite a mismatch, so I give it one constant, `RateTickMilliseconds`, with the same value.

`EstimateBacklogDrainTime` answers null when the meter is not running. The comment in the handler already says that a negative count disables metering and that `MaxPerPeriod` is checked for zero; the handler also leaves early on a zero thread count. The estimate repeats those three checks, and I extend that comment so that whoever changes one side knows about the other. An empty backlog is a different case: there the answer is a zero time span, because there really is nothing left to wait for.

The count needs a similar decision. A negative `_pendingCount` is a switch, not a quantity, and showing minus one item waiting would be nonsense. `PendingBacklogCount` therefore returns zero for anything negative. A caller that needs to tell a disabled meter from an empty one can use the estimate, which gives null for the first and zero time for the second.

The forward play needs a bound. With a very long period the allowance gains only a sliver per tick, and with a negative period it would never grow for a backlog of 5 or more, so an unbounded loop could hang its caller. I stop at 172800 ticks, which is one day at 500 ms each, and return null. A figure beyond a day is of no use in a progress display, and a loop of that many simple steps is still cheap. Ordinary settings finish far sooner: 3 pending items take three ticks, giving 1.5 seconds, whatever the period is.

Locking is straightforward. The estimate copies the count, allowance, angle and period inside `_rateLock`, so the four belong together, and then runs the loop after leaving the lock. The timer handler therefore never waits for a long simulation. The answer may be out of date as soon as more work is queued, which is true of any estimate; the summary says that it assumes nothing further arrives.

It is also an approximation in real time. The timer has `AutoReset` set to false, so each tick is started afresh rather than on a fixed beat, and the true gap is probably a little over 500 ms. On the other hand the first tick may already be partly elapsed when the question is asked. Both effects are small against the half-second grain of the answer, and I see no reason to model them. I do not change the timer to make the prediction neater, since the pace of release has to stay as it is.

A test should pin the release sequence 4, 4, 1, 1 for the 10-item case at a period of 1000, and the matching estimate of 2 seconds. It should check that asking for the estimate twice gives the same answer and leaves the count alone, that an empty backlog gives zero time, and that a negative count reads as zero items with a null estimate. A negative period with 5 or more items pending covers the tick limit. I take `_pendingCount` to be an int, which its use with `Math.Min` suggests, but its declaration is still worth checking, as is whether the new member names are free in the rest of the partial class.

@@ -5,7 +5,8 @@
  * one-shot timers that each re-arm themselves: one drops expired addresses and the other meters
  * _pendingCount down over time. UpdateProcessorSettings copies the current ProxyCheckerSettings
  * into _processorSettings and syncs the local check-rule list. The copy properties lock
- * _aliveProxies, while AliveList and AliveListCount read it without a lock.
+ * _aliveProxies, while AliveList and AliveListCount read it without a lock. PendingBacklogCount
+ * and EstimateBacklogDrainTime report on the metered backlog without changing it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 {
     public partial class ProxyCheckingManager : BaseStream
     {
+        // Length of one metering tick, shared by the timer, the release formula and the estimate.
+        private const double RateTickMilliseconds = 500.0;
+
+        // EstimateBacklogDrainTime gives up after this many ticks, which is one day at 500 ms each.
+        private const int MaxEstimateTicks = 172800;
+
         /// <summary>
         /// Returns the dictionary's live Values view, not a snapshot, so enumerating it while
         /// another thread changes _aliveProxies can throw; use CopyOfAliveList for a stable list.
@@ -110,6 +117,21 @@
             set
             {
                 _countOfChecked = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of items the rate timer has yet to release. A negative internal count means that
+        /// metering is disabled and is reported as zero.
+        /// </summary>
+        public int PendingBacklogCount
+        {
+            get
+            {
+                lock (_rateLock)
+                {
+                    return Math.Max(0, _pendingCount);
+                }
             }
         }
 
@@ -206,7 +228,7 @@
             // slow tick never overlaps the next one.
             System.Timers.Timer rateTimer = new System.Timers.Timer();
             rateTimer.AutoReset = false;
-            rateTimer.Interval = 500.0;
+            rateTimer.Interval = RateTickMilliseconds;
             _rateTimer = rateTimer;
             _rateTimer.Elapsed += new ElapsedEventHandler(OnRateTimerElapsed);
             _rateTimer.Enabled = true;
@@ -219,6 +241,81 @@
             _addressCleanupTimer.Enabled = true;
         }
 
+        /// <summary>
+        /// Estimates how long the rate timer needs to empty the backlog if nothing more is queued.
+        /// Returns null when metering is off or the backlog would take more than a day.
+        /// </summary>
+        public TimeSpan? EstimateBacklogDrainTime()
+        {
+            int pending;
+            double allowance;
+            double angle;
+            double period;
+            lock (_rateLock)
+            {
+                if (_processorSettings.ThreadCount == 0 || _pendingCount < 0 || RateLimitSettings.Current.MaxPerPeriod == 0)
+                {
+                    return null;
+                }
+                pending = _pendingCount;
+                allowance = _rateAllowance;
+                angle = _rateAngle;
+                period = RateLimitSettings.Current.PeriodMilliseconds;
+            }
+            // Runs on the copies outside the lock, so the timer is never held up by the loop.
+            int ticks = 0;
+            while (pending > 0)
+            {
+                if (ticks == MaxEstimateTicks)
+                {
+                    return null;
+                }
+                pending -= TakeRateRelease(pending, period, ref allowance, ref angle);
+                ticks++;
+            }
+            return TimeSpan.FromMilliseconds(ticks * RateTickMilliseconds);
+        }
+
+        /// <summary>
+        /// Plays one metering tick and returns how many of the pending items it releases. Works only
+        /// on its arguments, so the rate timer and the estimate share one formula.
+        /// </summary>
+        private static int TakeRateRelease(int pending, double period, ref double allowance, ref double angle)
+        {
+            // Allowance grows with tan(angle) times the backlog, scaled by one tick over the period.
+            // Example: angle 0.785 (tan about 0.9992), 10 pending, period 1000 adds about 4.996, so
+            // 4 are released, 6 remain and about 0.996 carries over.
+            allowance += Math.Tan(angle) * pending * (RateTickMilliseconds / period);
+            // The angle creeps up by 0.01 per tick while work is pending, capped near 1.35 (tan
+            // about 4.5), to speed up under a sustained backlog. An empty backlog resets it.
+            if (angle < 1.35)
+            {
+                angle += 0.01;
+            }
+            if (pending == 0)
+            {
+                angle = 0.785;
+            }
+            // Allowance cannot bank credit beyond what is pending.
+            if (allowance - pending > 0)
+            {
+                allowance = pending;
+            }
+            // With fewer than 5 pending, one item is released per tick, regardless of the formula.
+            if (pending < 5)
+            {
+                allowance = 1.0;
+            }
+            int released = 0;
+            if (allowance >= 1.0)
+            {
+                // Only the whole part is released; the fraction carries over to the next tick.
+                released = (int) allowance;
+                allowance -= released;
+            }
+            return Math.Min(released, pending);
+        }
+
         private void RemoveExpiredAddresses(object sender, ElapsedEventArgs e)
         {
             try
@@ -261,7 +358,8 @@
                 lock (_rateLock)
                 {
                     // A negative count disables metering entirely. MaxPerPeriod is only checked
-                    // for zero here; its value does not enter the formula.
+                    // for zero here; its value does not enter the formula. The estimate in
+                    // EstimateBacklogDrainTime repeats both checks and the ThreadCount one above.
                     if (_pendingCount < 0)
                     {
                         return;
@@ -271,42 +369,7 @@
                         return;
                     }
                     double period = RateLimitSettings.Current.PeriodMilliseconds;
-                    // Allowance grows with tan(angle) times the backlog, scaled by one 500 ms tick
-                    // over the period. Example: angle 0.785 (tan about 1), 10 pending, period 1000
-                    // adds 1 × 10 × 0.5 = 5, so 5 are released and 5 remain.
-                    _rateAllowance += Math.Tan(_rateAngle) * _pendingCount * (500.0 / period);
-                    // The angle creeps up by 0.01 per tick while work is pending, capped near 1.35
-                    // (tan about 4.5). This ramps the release rate up under a sustained backlog.
-                    // It resets to 0.785 once the backlog is empty.
-                    if (_rateAngle < 1.35)
-                    {
-                        _rateAngle += 0.01;
-                    }
-                    if (_pendingCount == 0)
-                    {
-                        _rateAngle = 0.785;
-                    }
-                    int released = 0;
-                    // Allowance is capped at the backlog so it cannot bank credit beyond what is
-                    // pending.
-                    if (_rateAllowance - _pendingCount > 0)
-                    {
-                        _rateAllowance = _pendingCount;
-                    }
-                    // With fewer than 5 pending, exactly one item is released per tick, regardless
-                    // of the formula.
-                    if (_pendingCount < 5)
-                    {
-                        _rateAllowance = 1.0;
-                    }
-                    if (_rateAllowance >= 1.0)
-                    {
-                        // Only the whole part is released; the fraction carries over to the next
-                        // tick.
-                        released = (int) _rateAllowance;
-                        _rateAllowance -= released;
-                    }
-                    _pendingCount -= Math.Min(released, _pendingCount);
+                    _pendingCount -= TakeRateRelease(_pendingCount, period, ref _rateAllowance, ref _rateAngle);
                 }
             }
             catch (Exception exception)
